When a folder is still being read and the user presses back, a second search starts on the same page while the first keeps running. Both put their entries into the same list, so the page can show rows from two folders under one path. Whichever search ends first also unlocks the controls and hides the busy indicator while the other is still working. The page should only ever show the folder asked for last. A search that has been overtaken should add no rows, show no errors and leave the controls alone. A single search should behave as it does today.

OnSearchClick is an async void handler, and nothing stops it from being entered again while an earlier call is waiting on its worker. It locks the toolbar, both buttons and the list, but the hardware back button is none of those, and it probably ends up in the same handler. Other screens push this page with a path of their own, for example the folder rows and the QR pages, so users often land deep in a tree and press back early.

The cause of the mixing is shared state. The worker passes FileList straight to ExplorerUtility.SetFileList, and the next search clears and refills that same collection. The worker also reads _toolbarItemUtility.SearchedPath twice for its listings, once for GetDirectories and again for GetFiles. A search that starts between those two reads changes the path under the first one.

Take a search of "/sdcard/Music" that is working through its folders when a search of "/sdcard" begins. Today the second search empties FileList, but the first worker goes on adding Music's remaining folders to it. It then calls GetFiles on a SearchedPath that is now "/sdcard", so the files of "/sdcard" go in once from each worker. The page says "/sdcard", shows some folders that do not belong there and lists its files twice.

The ending is shared too. The finally block enables the list, abs and the up button, re-enables the toolbar and hides the indicator, whichever search gets there. The first search to finish therefore unlocks the page while the second is still reading. It also binds FileList, so the remaining additions from the worker thread reach a bound list view, which is a bad place for change notifications to come from.

What I need is a way for a search to know whether it is still the current one. I give each call a number taken from a counter on the page, _searchNumber, and compare the two every time the call is about to touch something shared. The counter only goes up on the main thread, at the top of OnSearchClick. The comparison inside a posted error also runs on the main thread, so no lock is needed. I mark the field volatile because a worker may want to read it as well.

The obvious alternative is to reuse the cancellation token source the page already has for the folder size calculation. I decide against it because cancelling and being replaced are different events. If something cancels the token and no new search follows, the running listing would stop with nobody left to fill the list or hide the indicator. A number that moves only when another search really starts cannot leave the page in that state. Ignoring a new request while one is running is worse still, since the path box and the list would then disagree.

The number alone does not keep the workers apart, so each search also gets its own collection, entries, and its own copy of the path in searchedPath. GetDirectories and GetFiles both use that copy, so they always describe the same folder. SetFileList receives entries in the argument where it receives FileList now, with the same type, so the call stays valid. I assume it only appends to the collection, which is worth a quick check.

FileList itself has to remain the same instance, because the comment about clearing it says the toolbar commands hold on to it. I therefore copy the finished entries into FileList on the main thread and do not assign a new collection. The list view is unbound at that moment and is bound directly afterwards, so it sees one complete list. The comment on unbinding currently explains itself by the background additions, and that reason has to be reworded, as does the summary at the top of the file.

Failures need some care. If GetFiles throws after the folders have been read, FileList today already holds those folders when the exception reaches the catch blocks, and the storage entries are appended to them. A plain await on the worker would lose the folders, because the copy would never run. I wait with Task.WhenAny, which completes without rethrowing, then check the number, copy what was read, and only then await the worker itself. For the current search a failure reaches the same handlers with the same partial list as before.

For an overtaken search the same order means that its failure is dropped. An access error from a folder the user has already left should not replace the messages of the folder now on screen, so I think that is right. The cost is that a failure other than an access error is no longer logged either. Entry errors are posted to the main thread one at a time, and a post can run after a newer search has begun, so ShowEntryError makes the comparison inside the posted action and not before posting. It also gives the two identical label blocks a single home.

There is a second wait to cover. After a longer list is repositioned, the method pauses for 500 milliseconds before it goes on to the folder size step. If a new search begins in that half second, today the older call wakes up and carries on with a FileList that has just been cleared or refilled. With the comparison directly after the delay it returns, and the size calculation is left to the search that owns the list.

The finally block then has to depend on the number as well, because every early return passes through it. With the check in place, the overtaken "/sdcard/Music" search leaves the labels, locks and indicator as they are, and the "/sdcard" search releases them when it is done. A lone search always holds the latest number, so it runs every step it runs now. The two if/else pairs for label visibility shrink to direct assignments with the same result. The comment near the locking code promises an unlock on every exit, so it must now say that this holds for the latest search.

Two awaits stay without a comparison: the empty-path alert and the missing-folder alert, each of which is followed by writing its message to lblResult after it is dismissed. Either alert covers the page, so the user can hardly start another search from there, and a restart by the page reappearing would probably read the same path and reach the same message. I also let an overtaken worker run to its end. It only fills a collection nobody reads, so the price is some wasted reading, and checks inside both loops would add clutter for little gain.

A test should use a directory service whose GetDirectories can be held back. Start a search of "/sdcard/Music", hold it, start one of "/sdcard" and let that finish, then release the first: the list must contain only the entries of "/sdcard", each once. The reverse order matters too, where the older search finishes first and the indicator must stay up with the list still locked. A third case should make GetFiles throw for a single search and confirm that the folders already read are in FileList when the error is handled. An overtaken search that throws should leave both labels untouched.

@@ -3,8 +3,9 @@
  * walk up and down the folder tree, return a chosen path to a calling app, and run create-folder,
  * check, copy, cut and paste commands from the toolbar. Both constructors run Initialize, which
  * wires the list and the path box, fills in the starting path and builds the toolbar. Each time
- * the page appears, OnSearchClick reads the path box, fills FileList on a background task, binds
- * it and may start a folder size calculation. The up button and the back button both reach
+ * the page appears, OnSearchClick reads the path box, reads the folder on a background task, fills
+ * and binds FileList, and may start a folder size calculation; a search overtaken by a newer one
+ * leaves the list alone. The up button and the back button both reach
  * Common.PageBackButtonPress, with OnSearchClick as its callback. FileList, _index and
  * _CancelTokenSource are shared by the selection handler, the search and the dispose methods.
  */
@@ -57,6 +58,11 @@
         /// Index of the selected file.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Number of the most recently started search. It is only raised on the main thread; a
+        /// search holding a lower number has been overtaken.
+        /// </summary>
+        private volatile int _searchNumber = 0;
 
         #endregion
 
@@ -357,6 +363,11 @@
         /// <param name="e"></param>
         private async void OnSearchClick(object sender, EventArgs e)
         {
+            // The back button can start a search while an earlier one is still reading its folder.
+            // Each search takes its own number, and only the one holding the latest number may
+            // fill the list and release the locked controls.
+            int searchNumber = ++_searchNumber;
+
             try
             {
                 // Any earlier expansion refers to the old list, so it is dropped before the list
@@ -364,8 +375,8 @@
                 _index = -1;
                 SearchCountUp();
                 // The toolbar, both buttons and the list are locked while the search runs. The
-                // finally block unlocks the list, the up button and the toolbar on every exit,
-                // including the early returns for a bad path.
+                // finally block unlocks the list, the up button and the toolbar on every exit of
+                // the latest search, including the early returns for a bad path.
                 _toolbarItemUtility.DisableToolbarItem();
                 btnSearch.IsEnabled = false;
                 btnToUp.IsEnabled = false;
@@ -394,8 +405,8 @@
                     // given in InitializeToolbar.
                     FileList.Clear();
                 }
-                // Unbinding while the background task fills FileList keeps those additions away
-                // from the list view. The collection is bound again once the task finishes.
+                // Unbinding keeps the list view from reacting to every single entry while FileList
+                // is refilled. The collection is bound again once it is complete.
                 lvResult.ItemsSource = null;
 
                 // Set search criteria
@@ -426,8 +437,14 @@
 
                 Indicator.ShowIndicator();
 
+                // The folder is read through a private copy of the path and into a private
+                // collection, so a newer search can change SearchedPath and clear FileList without
+                // mixing the two folders.
+                string searchedPath = _toolbarItemUtility.SearchedPath;
+                ObservableCollection<FileInfo> entries = new ObservableCollection<FileInfo>();
+
                 // Search for directories and files
-                await Task.Run(delegate
+                Task reading = Task.Run(delegate
                 {
                     // Set candidate lists of searched folder and files.
                     if (App.Settings.ShowLastOpenedFolder && string.IsNullOrEmpty(App.IntentFilePath))
@@ -440,7 +457,7 @@
                     }
 
                     // Search folder list
-                    string[] cDirs = DirectoryService.GetDirectories(_toolbarItemUtility.SearchedPath);
+                    string[] cDirs = DirectoryService.GetDirectories(searchedPath);
                     // Folders are sorted and added first, so they come before files in the list.
                     CollectionUtility.Sort(ref cDirs);
 
@@ -454,20 +471,8 @@
                         string errMsg2 = string.Empty;
                         // Folders pass DirectoryService, -1 and false, where files pass
                         // FileService, 0 and true.
-                        ExplorerUtility.SetFileList(DirectoryService, FileSystemType.Local, FileList, dir, dirName, -1, false, out errMsg1, out errMsg2);
-                        if (!string.IsNullOrEmpty(errMsg1))
-                        {
-                            // The labels belong to the UI, so the worker thread posts the error to
-                            // the main thread and the loop goes on with the next entry. Each
-                            // failing entry overwrites the previous text, so only one error pair
-                            // remains visible.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                lblResult.Text = errMsg1;
-                                lblError.Text = errMsg2;
-                                return;
-                            });
-                        }
+                        ExplorerUtility.SetFileList(DirectoryService, FileSystemType.Local, entries, dir, dirName, -1, false, out errMsg1, out errMsg2);
+                        ShowEntryError(searchNumber, errMsg1, errMsg2);
                     }
 
                     // Search file list
@@ -475,7 +480,7 @@
                     {
                         // Files are skipped in folder-select picker mode, so only folders are
                         // offered there.
-                        string[] cFiles = DirectoryService.GetFiles(_toolbarItemUtility.SearchedPath);
+                        string[] cFiles = DirectoryService.GetFiles(searchedPath);
                         CollectionUtility.Sort(ref cFiles);
 
                         foreach (string file in cFiles)
@@ -483,19 +488,28 @@
                             string fileName = System.IO.Path.GetFileName(file);
                             string errMsg1 = string.Empty;
                             string errMsg2 = string.Empty;
-                            ExplorerUtility.SetFileList(FileService, FileSystemType.Local, FileList, file, fileName, 0, true, out errMsg1, out errMsg2);
-                            if (!string.IsNullOrEmpty(errMsg1))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    lblResult.Text = errMsg1;
-                                    lblError.Text = errMsg2;
-                                    return;
-                                });
-                            }
+                            ExplorerUtility.SetFileList(FileService, FileSystemType.Local, entries, file, fileName, 0, true, out errMsg1, out errMsg2);
+                            ShowEntryError(searchNumber, errMsg1, errMsg2);
                         }
                     }
                 });
+
+                // WhenAny completes without rethrowing a failure, so an overtaken search leaves
+                // here before it can fill the list or report an error.
+                await Task.WhenAny(reading);
+                if (searchNumber != _searchNumber)
+                {
+                    return;
+                }
+
+                // Entries read before a failure are kept, because the catch blocks below append
+                // the storage entries to them.
+                foreach (FileInfo entry in entries)
+                {
+                    FileList.Add(entry);
+                }
+                // Rethrows a failure of the background task for the catch blocks.
+                await reading;
 
                 // Display the search results
                 lvResult.ItemsSource = FileList;
@@ -514,6 +528,11 @@
                     // Hide specified rows at the top because search results are hidden by the menu bar at the top of the screen when searching.
                     Common.ShowListViewStartPosition(this.lvResult, FileList[0]);
                     await Task.Delay(500);
+                    // A search started during the wait owns the list and its size calculation.
+                    if (searchNumber != _searchNumber)
+                    {
+                        return;
+                    }
                 }
 
                 // Display of file capacity and number
@@ -588,38 +607,53 @@
             }
             finally
             {
-                // Each label's visibility follows whether it has text, which also hides messages
-                // from the previous search once they were cleared at the start.
-                if (!string.IsNullOrEmpty(lblResult.Text))
-                {
-                    lblResult.IsVisible = true;
-                }
-                else
-                {
-                    lblResult.IsVisible = false;
-                }
-
-                if (!string.IsNullOrEmpty(lblError.Text))
-                {
-                    lblError.IsVisible = true;
-                }
-                else
-                {
-                    lblError.IsVisible = false;
-                }
-                lvResult.IsEnabled = true;
-                abs.IsEnabled = true;
-                btnToUp.IsEnabled = true;
-
-                _toolbarItemUtility.EnableToolbarItem();
-
-                // Hiding is also reached on the early returns, before this method's own
-                // ShowIndicator call ran. OnAppearing shows the indicator before calling here, so
-                // it is hidden in those cases too.
-                Indicator.HideIndicator();
-
-                Common.EnableSearchButton(btnSearch);
-            }
+                // An overtaken search leaves the labels, the locks and the indicator to the search
+                // that overtook it.
+                if (searchNumber == _searchNumber)
+                {
+                    // Each label's visibility follows whether it has text, which also hides
+                    // messages from the previous search once they were cleared at the start.
+                    lblResult.IsVisible = !string.IsNullOrEmpty(lblResult.Text);
+                    lblError.IsVisible = !string.IsNullOrEmpty(lblError.Text);
+                    lvResult.IsEnabled = true;
+                    abs.IsEnabled = true;
+                    btnToUp.IsEnabled = true;
+
+                    _toolbarItemUtility.EnableToolbarItem();
+
+                    // Hiding is also reached on the early returns, before this method's own
+                    // ShowIndicator call ran. OnAppearing shows the indicator before calling here,
+                    // so it is hidden in those cases too.
+                    Indicator.HideIndicator();
+
+                    Common.EnableSearchButton(btnSearch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of an entry that could not be listed, unless its search has been
+        /// overtaken by a newer one. Does nothing when there is no error text.
+        /// </summary>
+        private void ShowEntryError(int searchNumber, string errMsg1, string errMsg2)
+        {
+            if (string.IsNullOrEmpty(errMsg1))
+            {
+                return;
+            }
+
+            // The labels belong to the UI, so the worker thread posts the error to the main thread
+            // and its loop goes on with the next entry. Each failing entry overwrites the previous
+            // text, so only one error pair remains visible.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Compared when the post runs, since a newer search may have started by then.
+                if (searchNumber == _searchNumber)
+                {
+                    lblResult.Text = errMsg1;
+                    lblError.Text = errMsg2;
+                }
+            });
         }
 
         /// <summary>
